The burden results give a distance for one hole at a time, plus the smallest and largest for the whole blast. A planner who sees a very small minimum cannot tell which holes cause it, and two extremes say nothing about how even the pattern is. We want the blast-wide average and median nearest-toe distance, and a way to get the holes whose distance falls within a given range, ends included, tightest first. With fewer than two measured holes, the average and median should read 0 and no holes should be returned. Existing readings must stay as they are.

The class measures, for each non-void hole, the distance from its toe to the nearest other toe, and keeps those distances in _Burdens, a dictionary keyed by hole. The header states how the results are read today: per hole through MinimumBurden, or summarised by MinSpacing and MaxSpacing. That leaves a gap in the middle. Someone holding a hole can get its distance, but someone holding a suspicious distance has no route back to the hole.

That reverse question is the useful one in practice. If the smallest spacing in a blast is far under what was intended, the next thing a planner needs is the holes involved. At present a caller would have to walk every hole of the blast, ask MinimumBurden for each and compare, while remembering that a hole with no entry reads as 0 and would look like the tightest of all. That last trap is a good argument for answering the question here, where the set of measured holes is known.

The second gap is evenness. A minimum and a maximum are each decided by very few holes, so one misplaced toe can move either of them while the rest of the pattern is fine. An average and a median put the extremes in context: when the two agree, the pattern is fairly regular, and when they drift apart, a few holes are pulling the average.

Take four measured holes A, B, C and D with distances 3, 1, 1 and 5. Today the blast-wide summary is 1 and 5, and nothing says that B and C are the close pair or that D is the isolated one. With the new members, AverageSpacing is 10 divided by 4, which is 2.5, and MedianSpacing is the mean of the two middle values 1 and 3, which is 2. HolesSpacedBetween(1, 1) returns B and C, HolesSpacedBetween(5, 5) returns D, and HolesSpacedBetween(0, 3) returns B and C followed by A.

I prefer a range query to a property that names the single tightest hole. Nearest-neighbour distance is mutual at the minimum: if B is the closest toe to C and that gap is the smallest in the blast, then C is also the closest toe to B. The minimum therefore normally belongs to at least two holes, and returning one of them would hide half the answer. A range with both ends included handles that tie, handles the widest holes the same way, and also serves a caller with a design tolerance in mind.

Matching on an exact minimum does depend on the distance coming out identical from both sides of the pair. It probably does, since a distance is normally built from squared differences, but that happens inside EVDelaunay and I would want to check it. If rounding ever differed, the query would still return at least one of the pair, and a caller could pass a slightly higher upper end to catch both.

Another option is to name the neighbour as well as the distance. This class only asks the triangulation for a distance through FindDistanceToNearestNeighbour, so it never learns which point was nearest. Recovering that would mean working the geometry out again here or extending EVDelaunay, and both are larger steps than the need calls for. For the tightest pair, the range query in effect yields both partners anyway.

For storage I want a second list, _Spacings, holding the same hole and distance pairs in ascending order. The median needs ordered values, and the range query becomes a walk that can stop at the first value above the upper end. Sorting once at the end of DoCalculation suits the way the class works, because the distances only change there. Sorting inside each getter would repeat the work at every read. The dictionary stays as it is, since lookup by hole is what it is good at.

The lone hole needs care. With a single non-void hole there is no other toe, and whatever FindDistanceToNearestNeighbour gives for it is not a spacing; it may well be a sentinel. I do not want such a value to become the average of a blast. So the ranking stays empty when _Burdens holds fewer than two entries, the average and median then read 0, and the range query returns an empty list. Zero is also what MinimumBurden gives when it has nothing to report, so the convention is familiar. The same results apply before the first calculation, because the list starts empty.

MinSpacing and MaxSpacing could be rewritten to read the two ends of the ordered list, and that is tempting. I leave them alone, because the new list deliberately omits a lone hole while _Burdens still records it, so moving them over could change what they return in that case. SPTBlast keeps one of these calculations and exposes it through its BurdenCalculation property, so other code probably reads those values and should see no difference.

The new list must never outlive the distances it was built from. It is cleared right beside _Burdens.Clear(), so if the measuring loop throws halfway, the ranked results come back empty instead of describing the previous layout. The range query builds a fresh list on every call, so a caller that sorts or trims the result cannot disturb the stored order. A lower end above the upper end simply matches nothing. Holes with equal distances come back in no promised order, because List.Sort is not stable, and the summary comment should say so.

A test should pin the four-hole example, including both ends of the range being inclusive and the tightest-first order, with B and C compared as a set. It should add an odd count, where distances 1, 1 and 4 give a median of 1 and an average of 2. It should check that a blast with no holes and one with a single hole both give 0 and an empty list. Finally, it should move a toe, run Update with timing invalidated, and confirm that the ranked results follow the new distances.

@@ -1,8 +1,9 @@
 /*
  * Measures, for every non-void hole, the distance from its toe point to the nearest other toe
  * point, using a Delaunay triangulation of all toe points. Update reruns this only when timing is
- * invalidated. The results are read per hole through MinimumBurden or summarised by MinSpacing and
- * MaxSpacing, and the triangulation stays available through Delaunay.
+ * invalidated. The results are read per hole through MinimumBurden or summarised by MinSpacing,
+ * MaxSpacing, AverageSpacing and MedianSpacing. HolesSpacedBetween goes the other way, from a range
+ * of distances to the holes that have them. The triangulation stays available through Delaunay.
  */
 #region Using Directives
 
@@ -28,6 +29,11 @@
         /// Keyed by hole and rebuilt from scratch on each calculation.
         /// </summary>
         private Dictionary<Entities.SPTHole, double> _Burdens= new Dictionary<Entities.SPTHole, double>();
+        /// <summary>
+        /// The entries of _Burdens in ascending order of distance. Empty when fewer than two holes
+        /// were measured, as a lone hole has no neighbour to be spaced from.
+        /// </summary>
+        private List<KeyValuePair<Entities.SPTHole, double>> _Spacings = new List<KeyValuePair<Entities.SPTHole, double>>();
 
         public SPTBurdenCalculation()
         {
@@ -49,6 +55,25 @@
                 return _Burdens[hole];
             }
             return 0;
+        }
+        /// <summary>
+        /// The holes whose distance to the nearest other toe lies from low to high, both ends
+        /// included, tightest first. Holes at equal distances come in no particular order.
+        /// Passing MinSpacing for both ends gives the tightest holes, MaxSpacing the widest.
+        /// </summary>
+        public List<Entities.SPTHole> HolesSpacedBetween(double low, double high)
+        {
+            List<Entities.SPTHole> holes = new List<Entities.SPTHole>();
+            foreach (KeyValuePair<Entities.SPTHole, double> spacing in _Spacings)
+            {
+                // The list is ascending, so nothing after this entry can be in range either.
+                if (spacing.Value > high) break;
+                if (spacing.Value >= low)
+                {
+                    holes.Add(spacing.Key);
+                }
+            }
+            return holes;
         }
         public double MinSpacing
         {
@@ -76,6 +101,37 @@
                 }
                 if (max != double.MinValue) return max;
                 return 0;
+            }
+        }
+        /// <summary>
+        /// Mean nearest-toe distance, or 0 when fewer than two holes were measured.
+        /// </summary>
+        public double AverageSpacing
+        {
+            get
+            {
+                if (_Spacings.Count == 0) return 0;
+                double sum = 0;
+                foreach (KeyValuePair<Entities.SPTHole, double> spacing in _Spacings)
+                {
+                    sum += spacing.Value;
+                }
+                return sum / _Spacings.Count;
+            }
+        }
+        /// <summary>
+        /// Median nearest-toe distance, or 0 when fewer than two holes were measured. A few badly
+        /// placed holes move this far less than they move AverageSpacing.
+        /// </summary>
+        public double MedianSpacing
+        {
+            get
+            {
+                if (_Spacings.Count == 0) return 0;
+                int middle = _Spacings.Count / 2;
+                if (_Spacings.Count % 2 == 1) return _Spacings[middle].Value;
+                // An even count has two middle values, so take the point halfway between them.
+                return (_Spacings[middle - 1].Value + _Spacings[middle].Value) / 2;
             }
         }
         private void DoCalculation(List<string> problems)
@@ -97,6 +153,7 @@
             
             // now find the nearest neighbour for each point, using the toe point as the centre
             _Burdens.Clear();
+            _Spacings.Clear();
             for (int i = 0; i < _Delaunay.NumPoints; i++)
             {
                 double dist = _Delaunay.FindDistanceToNearestNeighbour(i);
@@ -104,6 +161,21 @@
 				// that hole.
 				_Burdens.Add((_Delaunay.GetPt(i) as Tagged3DVectorPayload)._Payload as Entities.SPTHole,dist);
             }
+            RankSpacings();
+        }
+        /// <summary>
+        /// Fill _Spacings from _Burdens, tightest hole first.
+        /// </summary>
+        private void RankSpacings()
+        {
+            _Spacings.Clear();
+            // The distance recorded for a lone hole is not a spacing, so it is not ranked.
+            if (_Burdens.Count < 2) return;
+            _Spacings.AddRange(_Burdens);
+            _Spacings.Sort(delegate(KeyValuePair<Entities.SPTHole, double> a, KeyValuePair<Entities.SPTHole, double> b)
+            {
+                return a.Value.CompareTo(b.Value);
+            });
         }
         #region ICalculation Members
 
